Pay lines whose first segment is sloped can start beside their marker instead of on it, and retries after a failed search begin outside the permitted range and skip the middle position. Every attempt should keep the start at its marker and within range.

The search in findGridPoints takes startRef as the grid point nearest to the marker, overwrites startRef.y with the middle of the range shared with the second bend, and then tries parallel lines around that middle. In the grid of a sloped segment, changing y alone also moves the screen x, so x has to slide by the y shift times tangent. The present lines do this only after findNextGridPoint has succeeded. By then longestRoute has probably already been filled from potentialRoute, so the correction comes too late. It is also measured from the middle, because the nearest y is no longer held anywhere.

The retry problem comes from how tmpRef.y is carried along. It is set to the middle once, before the do loop, and each pass of the for loop ends by preparing one more candidate that it never tests. When the do loop runs again after widening the intermediate bends, its first candidate is that leftover value, and the middle is not tested again. Resetting tmpRef.y at the top of the do loop would cure only this half. I prefer to derive both coordinates from the loop index at the start of each iteration, since the occupancy check and the rest of the search then see a complete point. The order stays middle, plus, minus, and itemEmpty and the two running offsets are no longer needed.

Take tangent 1, gridFactor 2, a nearest start of x 20 and y -10, and a range from -10 to -2. Here steps is 4 and the middle is -6. At present the middle candidate keeps x 20, and even the late shift is zero. With the new calculation, x becomes 20 + (-10 + 6) * 1 = 16, which matches the marker's screen x up to rounding. The first pass tries y -6, -4, -8, -2 and -10 and leaves 0 behind, so a second pass currently starts at 0, above the limit of -2. With the new calculation, every pass starts at -6.

For tangent 0 the x correction is zero, so flat starts change only through the retry order. Callers of Init can get different coordinates from BuildLine and GetExportableLines for sloped starts. Lines routed later may also shift, because the claimed segments probably differ. A test should pin the screen x of a sloped line's first point to its marker within grid rounding, and should include a route that succeeds only at the middle position after widening.

@@ -529,6 +529,8 @@
 			// Both the start and the second bend are expressed in the grid of the first segment's
 			// slope, so their y values name parallel lines.
 			var startRef = findNearestGridPoint(rawScreenRoute[0], tangent, gridPitch, gridFactor);
+			// startRef.y is moved to the middle of the overlap below; x shifts are measured from here.
+			int nearestStartY = startRef.y;
 			var tmpRef = new GridPoint(startRef);
 			potentialRoute[0] = tmpRef;
 
@@ -566,32 +568,23 @@
 			// give steps 4 and a start at -10 + 2*2 = -6.
 			int steps = (topBoundary - bottomBoundary) / gridFactor;
 			startRef.y = bottomBoundary + steps / 2 * gridFactor;
-			tmpRef.y = startRef.y;
 
 			// internal grid lines traversing
 			do {
-				bool itemEmpty = true;
-				int offset = 0;
-				int offsetNeg = 0;
 				// Tries the center, then +f, -f, +2f, -2f and so on, for steps+1 candidates, where
 				// f is gridFactor.
 				for(int i = 0; i <= steps; i++) {
+					int offset = (i + 1) / 2 * gridFactor;
+					tmpRef.y = startRef.y + (i % 2 == 1 ? offset : -offset);
+					// Slides x by the y shift times the slope, so the start keeps its marker's
+					// screen x on every parallel line.
+					tmpRef.x = startRef.x + (nearestStartY - tmpRef.y) * tangent;
 					stepsPerformed[0]++;
 					if(lineIsNew || lineHolder.isFree(tmpRef)) {
 						if(findNextGridPoint(1, rawScreenRoute, potentialRoute, longestRoute, lineDef.isReverse, gridPitch, useSmallGrid, stepsPerformed, reusables)) {
-							// Moves x along the line by the y shift times the slope.
-							tmpRef.x += (startRef.y - tmpRef.y) * tangent;
 							return true;
 						}
 					}
-					if(itemEmpty) {
-						offset += gridFactor;
-						tmpRef.y = startRef.y + offset;
-					} else {
-						offsetNeg -= gridFactor;
-						tmpRef.y = startRef.y + offsetNeg;
-					}
-					itemEmpty = !itemEmpty;
 				}
 
 				// A two-point route has no intermediate bends to widen, so extending cannot help.
